The request statistics are hard to use when diagnosing a bad connection. Failures that are neither network nor server errors appear in no total, so the error counts do not add up to the failures that occurred. The recent error percentage also does not show how many requests it covers. Nothing is reported when requests start failing or begin to work again.

Please count the remaining failures too, let callers get a one-line readout of all totals and the recent window, and write trace output when a run of failures starts and ends. Existing counts and the percentage must stay the same.

The header says this class counts requests and errors by type and keeps a window of recent pass or fail results for a percentage. The counting by type has a hole. In the switch inside `LogRequest`, a `SERVER` error raises `ServerErrorCount`, but the `default` branch does nothing except break, and its comment admits that such errors raise neither counter. They still reach the window, because `UpdateRequestStatusBuffer(error == null)` receives false for any error. A failure of another type therefore moves the percentage while leaving no trace in the totals.

That makes the numbers confusing exactly when someone needs them. Take a window size of 4 and the outcomes success, `SERVER` error, an error of some other type, success. Today `ServerErrorCount` is 1 and `NetworkErrorCount` is 0, while the window holds two failures out of four. A reader sees half the recent requests failing and only one error accounted for, and has to guess where the second went. With an `OtherErrorCount` raised in the `default` branch, the same sequence gives server 1 and other 1, and the three error counters together match the two failures.

I prefer a separate counter to folding those errors into `ServerErrorCount` or `NetworkErrorCount`. Either of those would change a number that existing readers may already interpret, and it would mislabel the failure. One shared counter for everything else is enough to make the totals add up, and the type itself can go into the trace text, where it is most useful. The new counter starts at zero in the constructor alongside the others and has the same private setter.

The second gap is context for the percentage. A single failed request in an otherwise empty window and a full window of failures both come out as one hundred percent, yet they mean very different things. I want a readout that carries the raw figures: failed outcomes, outcomes held, and the configured limit. The getter already counts the failed outcomes in a loop, so I move that loop into a private `CountRecentErrors` and let both the getter and the readout call it. The getter still takes `numRequests` from the queue and gets the same `errors` value as before, so its result does not move.

`GetSummary` then formats everything on one line with `string.Format`. It is public because a caller that shows or logs the state should not have to assemble the same fields by hand. The initialiser in the server core builds this object from a configured sample size and holds it in an internal `Stats` property, so code inside that assembly can ask for the line there. The constructor signature is unchanged, so that construction keeps compiling as it is.

The third gap is timing. Counters only say what has accumulated, not when things went wrong. Tracing every failed request would be the simplest answer, but during an outage it would repeat nearly the same line for each call and bury the moment that matters. I trace only the turning points instead: a warning on the first failure after a success, and an information line on the first success after one or more failures. The `_consecutiveFailures` field is all the state this needs, and it also lets the recovery line say how long the run was.

For the example sequence, today nothing is written at all. Under the new lines the second request writes a warning naming `SERVER`, with a summary of requests 2, server 1, other 0 and 1 failure among 2 recent outcomes. The third request is silent because the run is already under way. The fourth writes that requests recovered after 2 failures in a row, with other now 1 and 2 failures among 4. The trace call comes after `UpdateRequestStatusBuffer`, so each summary includes the outcome that triggered it.

A few edges deserve attention. If the very first request succeeds, nothing is traced, since there is no run to recover from. If it fails, it counts as the start of a run. A configured size of zero simply reads as 0 of 0 in the summary, while the run tracking still works because it does not depend on the window. The output goes through the standard `Trace` class, so whatever listeners the host sets up decide where it lands. A listener that throws would let its exception out of `LogRequest`, but by then the counters and the window are already up to date.

Tests should pin down the four-request sequence, checking every counter, the unchanged percentage of 50 and the text of `GetSummary`. With a listener attached, they should also check that exactly one warning and one recovery line appear for it, and that a run of successes alone writes nothing. A case with more requests than the window holds is worth adding, so that the summary's recent figures can be told apart from the lifetime totals.

@@ -1,9 +1,11 @@
 /*
  * Counts requests and errors by type, and keeps a fixed-size window of recent pass or fail results
  * to compute a recent error percentage. LogRequest is the only writer: it bumps the totals, then
- * pushes the outcome into the window.
+ * pushes the outcome into the window, and traces the moments when requests start failing or
+ * recover.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belvevik.Server.State
 {
@@ -11,12 +13,15 @@
     {
         private Queue<bool> _requestAnalysisBuffer;
         private int _requestAnalysisBufferSize;
+        // Length of the current run of failures; 0 while the latest request succeeded.
+        private int _consecutiveFailures;
 
         public StatsManager(int requestAnalysisBufferSize)
         {
             RequestCount = 0;
             NetworkErrorCount = 0;
             ServerErrorCount = 0;
+            OtherErrorCount = 0;
             _requestAnalysisBufferSize = requestAnalysisBufferSize;
             // The size argument only presizes the queue; the limit itself is kept by
             // UpdateRequestStatusBuffer.
@@ -26,20 +31,14 @@
         public int RequestCount { get; private set; }
         public int NetworkErrorCount { get; private set; }
         public int ServerErrorCount { get; private set; }
+        public int OtherErrorCount { get; private set; }
 
         public int RecentErrorPercentage 
         { 
             get 
             {
                 int numRequests = _requestAnalysisBuffer.Count;
-                int errors = 0;
-                foreach (bool passed in _requestAnalysisBuffer)
-                {
-                    if (!passed)
-                    {
-                        errors++;
-                    }
-                }
+                int errors = CountRecentErrors();
 
                 if (numRequests > 0)
                 {
@@ -65,14 +64,59 @@
                     case Api.GSError.ErrorType.SERVER:
                         ++ServerErrorCount;
                         break;
-                    // Errors of other types raise neither counter but still count as failures in
-                    // the window.
+                    // Errors of all other types share one counter, so that the three error
+                    // counters add up to the number of failures.
                     default:
+                        ++OtherErrorCount;
                         break;
                 }
             }
 
             UpdateRequestStatusBuffer(error == null);
+            TraceOutcomeChange(error);
+        }
+
+        // All totals and the raw figures of the recent window, on one line for logs.
+        public string GetSummary()
+        {
+            return string.Format(
+                "requests={0}, network={1}, server={2}, other={3}, recent failures {4} of {5} (window {6})",
+                RequestCount, NetworkErrorCount, ServerErrorCount, OtherErrorCount,
+                CountRecentErrors(), _requestAnalysisBuffer.Count, _requestAnalysisBufferSize);
+        }
+
+        // Traces only the first failure of a run and the success that ends it, so that a long
+        // outage does not write a line for every request.
+        private void TraceOutcomeChange(Api.GSError error)
+        {
+            if (error != null)
+            {
+                ++_consecutiveFailures;
+                if (_consecutiveFailures == 1)
+                {
+                    Trace.TraceWarning("Requests started failing ({0}); {1}", error.Type, GetSummary());
+                }
+            }
+            else if (_consecutiveFailures > 0)
+            {
+                int failures = _consecutiveFailures;
+                _consecutiveFailures = 0;
+                Trace.TraceInformation("Requests recovered after {0} failures in a row; {1}", failures, GetSummary());
+            }
+        }
+
+        private int CountRecentErrors()
+        {
+            int errors = 0;
+            foreach (bool passed in _requestAnalysisBuffer)
+            {
+                if (!passed)
+                {
+                    errors++;
+                }
+            }
+
+            return errors;
         }
 
         private void UpdateRequestStatusBuffer(bool requestSuccessful)
